The invoice process tests check what a refused request answers, but not what it leaves behind. A second order on a taken table, a switch to an occupied table and a repeated QR approval could each damage a table or an invoice while the tests still pass. Nor does any test show that a table freed by payment or by a switch can take another order, or that paying a moved order frees the table it moved to. Please cover these cases from the stored rows, because a wrongly held or freed table stops staff from seating guests.

The gap is easiest to see at the refused second order. The assertion there compares the answer with ErrorCode.Table_Occupied_201 and held.id, and the test then goes straight on to the payment. Both compared values come from the object that the controller returns. Nothing at that point reads the table or the held invoice again, so a refusal that also wrote something to the database would go unnoticed there.

The refused switch has the same weakness. The present line checks that process.Process(invoice) answers INVOICE_TABLE_SWITCH_FAILED, and the test then clears the error and retries with the free table. The invoice opened on the taken table is not even kept in a variable, so the test has nothing to compare that table with. The switch concerns two tables and two invoices, and I want both tables confirmed right after the refusal, before the retry moves anything.

The repeated QR approval is the third case. The present assertion requires Process to return 0 for an order that is already approved. A return value of 0 only says what the service reports. It does not prove that the service left the table and its invoice alone.

Two examples show the difference. Suppose the held invoice has id 7 and the refused order wrongly stored id 8 on the table, while the answer still carried Table_Occupied_201 and 7. The present assertion compares (Table_Occupied_201, 7) with the same pair and passes. With the new check the table row gives (OpenInvoice, 8) where (OpenInvoice, 7) is expected, so the test fails at the refusal itself.

For the QR order, suppose the second approval returned 0 but added the order's lines to the invoice once more. The present check sees 0 and passes. After the change the invoice is read again and compared with Pending, 9 and 2 lines. Doubled lines would probably give a total of 18 and 4 lines, and the test would fail. If the second approval created a separate invoice instead, the comparison of the table's invoice_id with the one from the first approval would catch it.

The other half of the need is reuse of a table. The switch test ends by checking that the source table has status Open and invoice id 0. That is the stored state, but what matters to the staff is that the next order is accepted there. I therefore place another order on the source table through the existing Open helper, require no error, and check that the source table holds the new invoice while the target table still holds the moved one. The payment test gets the same treatment after the void: the table must still be open, and the next order must take it under an id other than held.id.

I place the next order after the void and not between the payment and the void. Voiding an old paid invoice while new guests sit at the same table is an interesting case, but what the service should do with the table then is a decision about its rules. I would have to check that in the service before pinning it down, so this change does not claim anything about it.

Paying an order after it has moved deserves its own test, because it combines two steps that each change a table. The new test opens one order on a source table and another on a neighbouring table, switches the first to a free table, and then pays it. It expects the invoice to be Paid, the source and the target to be Open with id 0, and the neighbouring table to keep its own invoice. The neighbour matters because a payment that released too many tables would otherwise look correct.

In that test I pay with the copy that invoices.Read returns, and not with the object used for the switch. The stored copy carries the table id that the switch saved, so the payment depends on the database and not on leftovers such as table_switch_id in memory. The order costs 4 and the cash tender is 20, so the amount is covered. I send every step through InvoiceController, since that is the route a real request takes. The controller probably hands the work to InvoiceProcessService.

The new orders differ only in their table and lines, so I add a small private helper, Order, which builds a dine-in invoice with action Create from a table id and any number of InvoiceLine values. It does not process the invoice, which leaves each test free to choose the service it drives. I considered another helper for the table assertion as well. The file already compares a status and invoice id pair in a single Assert.Equal, and that form shows both expected values where they are checked, so I keep to it.

All new assertions about tables and stored invoices read through TableService, InvoiceService or InvoiceRepo after the request has finished. I prefer this to checking fields on the returned invoice, because after a refused switch that object may still hold the requested table_switch_id, while the stored row says where the order really is. For this reason the refused switch also checks that the repo's table_id is still from.id. The two table rows and the invoice row together describe the whole state that a half-finished switch could break.

No existing assertion is removed or loosened. The only existing statement that changes is the call that opens an order on the taken table, whose result is now kept as seated so that it can be compared. The header comment lists what the tests cover, so it has to mention refused requests and the reuse of a freed table too. These checks describe behaviour that I expect the services to have already. If one of them fails, the service needs a look, and the assertion should not be weakened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Drives dine-in orders through InvoiceController, InvoiceProcessService and
  * QRcodeOrderProcessService on the test database. It covers hold, pay and void on a table, table
- * switching, and approval of a QR order into an invoice. Each test builds its services with
+ * switching, approval of a QR order into an invoice, the reuse of a freed table, and refused
+ * requests that leave tables and invoices as they were. Each test builds its services with
  * Services from one root class and creates its own items, sections, tables and cash methods
  * through the repos. It then checks both the answers and the rows read back, including each
  * table's status and invoice id.
@@ -86,6 +87,15 @@
             return m;
         }
 
+        /// <summary>A new dine-in order on the given table with the given lines, not processed yet.</summary>
+        private static Invoice Order(int table_id, params InvoiceLine[] lines) => new()
+        {
+            type = InvoiceType.DineIn,
+            action = InvoiceAction.Create,
+            table_id = table_id,
+            invoice_line = [.. lines]
+        };
+
         [Fact]
         public void An_order_is_held_on_its_table_paid_and_voided()
         {
@@ -112,6 +122,10 @@
             // a second order on the taken table is refused with the table's invoice
             var other = controller.Process(new Invoice { type = InvoiceType.DineIn, action = InvoiceAction.Create, table_id = table.id, invoice_line = [Line(tea, 1m)] });
             Assert.Equal((ErrorCode.Table_Occupied_201, held.id), (other.error.code, other.id));
+            // The refusal changes neither the table nor the invoice that holds it.
+            Assert.Equal((TableStatus.OpenInvoice, held.id), (tables.Read(table.id).status, tables.Read(table.id).invoice_id));
+            var kept = invoices.Read(held.id, false);
+            Assert.Equal((InvoiceStatus.Pending, 11.5m, 2), (kept.status, kept.grand_total, kept.invoice_line.Count));
 
             // paid: closed with its payment, the table free again
             stored.action = InvoiceAction.Payment;
@@ -133,6 +147,13 @@
             Assert.Equal((InvoiceStatus.Void, "wrong order"), (voided.status, voided.etc.void_reason));
             // Exist is false for the voided invoice even though Read still returns its row.
             Assert.False(invoices.Exist(held.id));
+
+            // the table is still free after the void and takes the next order
+            Assert.Equal((TableStatus.Open, 0), (tables.Read(table.id).status, tables.Read(table.id).invoice_id));
+            var next = controller.Process(Order(table.id, Line(tea, 2.5m)));
+            Assert.Null(next.error);
+            Assert.NotEqual(held.id, next.id);
+            Assert.Equal((TableStatus.OpenInvoice, next.id), (tables.Read(table.id).status, tables.Read(table.id).invoice_id));
         }
 
         [Fact]
@@ -150,12 +171,16 @@
             // invoice keeps the object that Process returned for the first table, and it is reused
             // for both switch attempts.
             var invoice = Open(from.id);
-            Open(taken.id);
+            var seated = Open(taken.id);
 
             invoice.action = InvoiceAction.Switch;
             invoice.table_switch_id = taken.id;
             // The target table already holds the second invoice, so the switch is refused.
             Assert.Equal(ErrorCode.INVOICE_TABLE_SWITCH_FAILED, process.Process(invoice).error.code);
+            // Both orders stay where they were.
+            Assert.Equal(from.id, new InvoiceRepo().Read(invoice.id).table_id);
+            Assert.Equal((TableStatus.OpenInvoice, invoice.id), (tables.Read(from.id).status, tables.Read(from.id).invoice_id));
+            Assert.Equal((TableStatus.OpenInvoice, seated.id), (tables.Read(taken.id).status, tables.Read(taken.id).invoice_id));
 
             // The refusal is cleared from the object before the retry to the free table.
             invoice.error = null;
@@ -166,6 +191,41 @@
             // together.
             Assert.Equal((TableStatus.OpenInvoice, invoice.id), (tables.Read(to.id).status, tables.Read(to.id).invoice_id));
             Assert.Equal((TableStatus.Open, 0), (tables.Read(from.id).status, tables.Read(from.id).invoice_id));
+
+            // the table the order left takes the next one, and the moved order keeps its new table
+            var next = Open(from.id);
+            Assert.Null(next.error);
+            Assert.Equal((TableStatus.OpenInvoice, next.id), (tables.Read(from.id).status, tables.Read(from.id).invoice_id));
+            Assert.Equal((TableStatus.OpenInvoice, invoice.id), (tables.Read(to.id).status, tables.Read(to.id).invoice_id));
+        }
+
+        [Fact]
+        public void An_order_paid_after_a_move_frees_its_new_table_only()
+        {
+            AppDb.config = new ConfigModel();
+            var sp = Services(typeof(InvoiceController));
+            var controller = sp.GetRequiredService<InvoiceController>();
+            var invoices = sp.GetRequiredService<InvoiceService>();
+            var tables = sp.GetRequiredService<TableService>();
+            var (from, to, beside) = (Table(sp), Table(sp), Table(sp));
+            var rice = Item("rice");
+            var moved = controller.Process(Order(from.id, Line(rice, 4m)));
+            var neighbour = controller.Process(Order(beside.id, Line(rice, 5m)));
+
+            moved.action = InvoiceAction.Switch;
+            moved.table_switch_id = to.id;
+            Assert.Null(controller.Process(moved).error);
+
+            // The stored copy is paid, so the table to free is the one the switch saved.
+            var stored = invoices.Read(moved.id, false);
+            stored.action = InvoiceAction.Payment;
+            stored.payment = [Cash(20m)];
+            Assert.Null(controller.Process(stored).error);
+            Assert.Equal(InvoiceStatus.Paid, invoices.Read(moved.id, false).status);
+            Assert.Equal((TableStatus.Open, 0), (tables.Read(to.id).status, tables.Read(to.id).invoice_id));
+            Assert.Equal((TableStatus.Open, 0), (tables.Read(from.id).status, tables.Read(from.id).invoice_id));
+            // The order on the neighbouring table is not touched by the payment.
+            Assert.Equal((TableStatus.OpenInvoice, neighbour.id), (tables.Read(beside.id).status, tables.Read(beside.id).invoice_id));
         }
 
         [Fact]
@@ -196,6 +256,10 @@
             Assert.Equal(QRcodeOrderStatus.APPROVED, orders.Read(order.id, QRcodeOrderStatus.APPROVED).status);
             // A second approval of the now approved order returns 0.
             Assert.Equal(0, sp.GetRequiredService<QRcodeOrderProcessService>().Process(new QRcodeOrderModel { id = order.id, action = QRcodeOrderAction.APPROVE }));
+            // The table keeps the invoice of the first approval, and its lines are not added again.
+            Assert.Equal(invoice_id, sp.GetRequiredService<TableService>().Read(table.id).invoice_id);
+            invoice = sp.GetRequiredService<InvoiceService>().Read(invoice_id, false);
+            Assert.Equal((InvoiceStatus.Pending, 9m, 2), (invoice.status, invoice.grand_total, invoice.invoice_line.Count));
         }
     }
 }
